A derived processor has no supported way to give a node kind its own prepare method. Kinds that the constructor does not register keep a null slot, and a dialect that needs one of them has to write into the raw table by index, where a bad kind number gives only a bare IndexOutOfRangeException. Code holding a processor also cannot ask whether a kind is covered.

Let derived processors supply or replace the prepare method for a single kind, keep access to the method they replace, and get a clear error for an invalid kind. Let any caller ask whether a kind is covered. Default registrations must stay as they are.

The constructor allocates a delegate array of 120 slots and then binds prepare methods to kinds, ending with VtConstants.ValueArgument. The closing comment says that a kind with no line keeps a null slot and that whoever reads the table must handle that null. So the set of covered kinds is fixed by this constructor, and a gap is something each reader has to discover for itself.

The class is abstract, so the natural place to fill a gap is a derived processor. Overriding a prepare method, where that is possible, only helps for kinds that already have a slot bound to it. A kind with a null slot has nothing to override. What remains is writing to functions directly, which ties the derived class to the array layout and to the literal 120, and the table gives no help when the index is wrong.

I want two small operations on the table. SetPreparer is protected, because changing how a processor prepares matchers is a decision for its subclasses and not for arbitrary holders of the object. HasPreparer is public, because asking whether a kind is covered is harmless and is useful to any code that has a processor in hand.

I considered a virtual hook called at the end of the constructor, where subclasses would add their registrations. That would run subclass code before the subclass constructor body has run, so a registration that depends on state set there would see it unset. A method called from the derived constructor body avoids this, because the base constructor has finished by then and every default entry is already bound.

SetPreparer returns the delegate that was in the slot before. This matters for replacement: a dialect often wants to handle one special case of a kind and leave the rest to the default method. With the returned delegate it can wrap the default without knowing which method the constructor chose. For a kind that had no entry the result is null, which also tells the caller that it filled a gap and replaced nothing.

Take VtConstants.ValueArgument, which the constructor binds to PrepareValueArgumentMatcher. HasPreparer returns true for it, and SetPreparer called with another delegate stores that delegate and returns the one for PrepareValueArgumentMatcher. For a kind inside the table that has no registration, HasPreparer returns false at first. SetPreparer then returns null, and from that point HasPreparer returns true for that kind.

The boundaries are 0 and 119. Today an assignment to functions[120] throws an IndexOutOfRangeException that names neither the kind nor the valid range. SetPreparer with 120 or -1 throws an ArgumentOutOfRangeException that carries the value and states the highest kind allowed. HasPreparer returns false for both values and does not throw, since a kind that cannot have a slot is certainly not covered. I am not growing the array on demand, because a number beyond the table is more likely a mistake than a real kind, and silent growth would hide it.

SetPreparer rejects a null delegate. Accepting one would turn it into a way to remove default registrations, and a reader that relies on a default entry would then meet a null it did not expect. The consequence is that a filled gap cannot be emptied again. I accept that, since the intended use is one-time setup during construction. A replacement also affects only later lookups, so a matcher that has already been prepared stays as it was. The documentation therefore points to the derived constructor as the place to call it.

The size is now needed in three places: the allocation, the range check and the query. I am giving it the name PreparerTableSize with the value 120, so that these cannot drift apart, and the comment at the allocation refers to that name. The header and the closing comment need mending too, because an unassigned slot can now be filled later. The public parameterless constructor keeps its signature, and the processors of other dialects in the program follow the same constructor convention. The default bindings are untouched, so a processor that never calls SetPreparer behaves as it does today.

A test should use a minimal derived processor. It should pin that a default kind reports as covered, that replacing it returns a delegate which still works, and that an unregistered kind goes from uncovered to covered. It should also check -1, 119 and 120, so that the last valid slot is accepted and both neighbours of the range are refused, and that a null delegate leaves the existing entry in place. A second instance created afterwards should still hold the defaults, because each constructor call allocates its own array.

@@ -2,7 +2,8 @@
  * Builds the table that ties each Vt node kind to the method that prepares a matcher for it, and
  * declares the matcher type for the add-table-element node. The constructor fills an array of
  * delegates indexed by VtConstants values. Each delegate takes an ICompound node and an
- * IPrepareContext and returns an IMatcher. Slots that no line assigns stay null.
+ * IPrepareContext and returns an IMatcher. Slots that no line assigns stay null until a derived
+ * processor fills them through SetPreparer. HasPreparer tells whether a kind has a method.
  * VtAddTableElementMatcher keeps five sub-matchers, one for each part of that node, exactly as its
  * constructor receives them.
  */
@@ -25,17 +26,23 @@
         public ASTMatcherFactory Factory = new ASTMatcherFactory();
 
         /// <summary>
+        /// Number of slots in the table. Valid kinds run from 0 to one less than this value. The
+        /// constructor, SetPreparer and HasPreparer all use it, so they agree on the same range.
+        /// </summary>
+        private const int PreparerTableSize = 120;
+
+        /// <summary>
         /// The table is filled once for each instance, inside this constructor. Because the class
         /// is abstract, a derived class's constructor body runs only after every entry below is in
         /// place, so any matching it starts there already sees the full table.
         /// </summary>
         public MatcherProcessor()
         {
-            // The array has 120 slots, so every VtConstants value used below must lie between 0
-            // and 119. A larger or negative value throws IndexOutOfRangeException while the
-            // constructor runs. Assigning a new array also replaces whatever the field held
+            // Every VtConstants value used below must be at least 0 and less than
+            // PreparerTableSize. A larger or negative value throws IndexOutOfRangeException while
+            // the constructor runs. Assigning a new array also replaces whatever the field held
             // before.
-            functions = new Func<ICompound, IPrepareContext, IMatcher>[120];
+            functions = new Func<ICompound, IPrepareContext, IMatcher>[PreparerTableSize];
             // Each line binds an instance method group to one slot, so every delegate is tied to
             // this processor and can call its overrides. If two constants shared a value, the
             // later line would overwrite the earlier one, and the earlier method could no longer
@@ -255,9 +262,45 @@
 
             functions[VtConstants.UnsegmentedClause] = PrepareUnsegmentedClauseMatcher;
 
-            // This is the last registration. Kinds with no line here keep a null slot, so any code
-            // that reads the table must handle null for those kinds.
+            // This is the last default registration. Kinds with no line here keep a null slot
+            // unless a derived processor calls SetPreparer for them, so any code that reads the
+            // table must still handle null.
             functions[VtConstants.ValueArgument] = PrepareValueArgumentMatcher;
+        }
+
+        /// <summary>
+        /// Binds a prepare method to one node kind of this processor, either filling an empty slot
+        /// or replacing the default method. Call it from the constructor body of a derived class,
+        /// where all default entries are already in place. Only later lookups see the new method.
+        /// </summary>
+        /// <returns>
+        /// The method that was bound before, so that the new one can delegate to it, or null if
+        /// the kind had none.
+        /// </returns>
+        protected Func<ICompound, IPrepareContext, IMatcher> SetPreparer(int kind, Func<ICompound, IPrepareContext, IMatcher> preparer)
+        {
+            if (kind < 0 || kind >= PreparerTableSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "The node kind must lie between 0 and " + (PreparerTableSize - 1) + ".");
+            }
+            // A null method would silently remove a default registration.
+            if (preparer == null)
+            {
+                throw new ArgumentNullException(nameof(preparer));
+            }
+
+            Func<ICompound, IPrepareContext, IMatcher> previous = functions[kind];
+            functions[kind] = preparer;
+            return previous;
+        }
+
+        /// <summary>
+        /// Tells whether a prepare method is bound to the given node kind. A kind outside the
+        /// table can have no method, so the answer for it is false and not an exception.
+        /// </summary>
+        public bool HasPreparer(int kind)
+        {
+            return kind >= 0 && kind < PreparerTableSize && functions[kind] != null;
         }
 
         public partial class VtAddTableElementMatcher : BaseTypeMatcher
